Every start of the workers runs the database initialisation, and it makes more trips to SQL Server than it needs. It asks about each of the six required tables with a separate query. It then reads each of the three migration columns with another query each. So even a database that is already complete costs nine round trips before anything useful happens, and each one waits on the network.

Startup should learn which tables exist, and what state the migration columns are in, with one query for each. The outcome must stay the same: the same tables created, the same migrations applied in the same order.

InitPacsDatabase loops over `requiredTables`, and for every name it sends a `SELECT COUNT(*)` against INFORMATION_SCHEMA.TABLES and waits for the answer before moving on. That is six sequential round trips. ApplySchemaMigrations then calls `QueryFirstOrDefaultAsync<dynamic>` three times, once each for AlrorixConfig.config, HardwareEvent.details and Reader.status. The class is registered as a single instance, and this runs on every start. Connection pooling hides the open cost, but it does not hide these per-query waits. On a complete schema the whole method does nothing except these nine queries, so their latency is its entire cost.

For the tables, I ask SQL Server once for the names that exist, using `TABLE_NAME IN @TableNames` with the array passed as the parameter. Dapper expands that into one parameter per element. The result goes into a HashSet built with `StringComparer.OrdinalIgnoreCase`, and the loop keeps its shape, only testing `Contains` instead of a count. I filter in SQL rather than pulling every table name in the database, because the filter then runs under the database collation, just as the old equality did. On a case-insensitive database a table stored as "reader" is returned, and the ignore-case set then matches it to "Reader". On a case-sensitive database only the exact name comes back, and it still matches. The old behaviour holds in both cases: a table of that name in any schema counts as present. There is one difference. An accent-insensitive collation could return a name that differs from the required one by an accent, and the set would not match it. That seems too far-fetched to shape the design around.

For the migrations, I read TABLE_NAME, COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH in one query, with an OR of the three table and column pairs, and buffer the rows into a list. A small local function then returns the first row for a pair, compared without case for the same collation reason, or null when there is none. That is exactly what `QueryFirstOrDefaultAsync` gave each step before. The three `if` conditions stay the same, and so do the ALTERs, the DROP and recreate of Reader, and the log texts. I prefer the local function to a dictionary keyed by pair. It keeps first-row semantics when several schemas hold a table of the same name, and it avoids an extra import. A dynamic `FirstOrDefault` with a lambda would need one.

Reading all the metadata before any ALTER runs, instead of interleaving the reads, is safe. Each step alters a different table. Changing AlrorixConfig.config cannot change what HardwareEvent.details or Reader.status report, and the Reader rebuild comes last in both versions.

Here is a complete, already migrated schema. Today that costs six existence queries and three lookups, nine round trips, and nothing is altered. After the change it costs one existence query and one metadata query, and still nothing is altered. An empty database today costs six existence checks, six creates and three lookups, fifteen round trips in all. After the change it costs one check, six creates and one lookup, eight in all. The lookup finds rows for the new tables, with length -1 for both varchar(max) columns and "varchar" for status, so every step is skipped as before.

Take an old database where config is varchar(4000), details is text and status is int. The single metadata query returns three rows, with lengths 4000 and 2147483647 and the data type "int". So config and details are altered and Reader is rebuilt, in the same order and with the same messages as now.

The error handling is unchanged. A failure in the combined query lands in the existing catch, is logged and is rethrown, and in the table check it propagates out of InitPacsDatabase just as a failure of the old per-table query did. The InitPacsDatabase summary's claim that a rerun on a complete schema only issues the existence checks and the migration lookups stays true, so it needs no change. I do reword the comment above the loop.

A test against a real SQL Server should pin down three cases. The first is a case-insensitive database where a required table exists in lower case and is not recreated. The second is a database that lacks only some tables and gets exactly those created. The third is an old schema where all three migrations fire in one run and leave the same column types as before.

@@ -79,16 +79,18 @@
                 "AlrorixKeys" 
             };
             
-            // The existence check matches on table name only, so a table of that name in any
-            // schema counts as present and is not created.
+            // One round trip fetches every required table that already exists. The filter runs
+            // under the database collation and matches on table name only, so a table of that name
+            // in any schema counts as present and is not created.
+            var existingTables = new HashSet<string>(
+                await connection.QueryAsync<string>(
+                    "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME IN @TableNames", 
+                    new { TableNames = requiredTables }),
+                StringComparer.OrdinalIgnoreCase);
+            
             foreach (var table in requiredTables)
             {
-                // Check if table exists
-                var exists = await connection.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", 
-                    new { TableName = table });
-                
-                if (exists == 0)
+                if (!existingTables.Contains(table))
                 {
                     Log.Debug($"Table {table} not found, creating it.");
                     
@@ -123,12 +125,32 @@
         {
             Log.Debug("Checking for schema migrations...");
             
+            // One round trip reads the metadata of every column a migration step inspects. Each
+            // step alters a different table, so reading them all up front gives the same answers.
+            var migrationColumns = (await connection.QueryAsync<dynamic>(
+                @"SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH 
+                      FROM INFORMATION_SCHEMA.COLUMNS 
+                      WHERE (TABLE_NAME = 'AlrorixConfig' AND COLUMN_NAME = 'config') 
+                         OR (TABLE_NAME = 'HardwareEvent' AND COLUMN_NAME = 'details') 
+                         OR (TABLE_NAME = 'Reader' AND COLUMN_NAME = 'status')")).AsList();
+            
+            // Returns the first row for the column, or null when the table or column is absent.
+            dynamic? FindColumn(string tableName, string columnName)
+            {
+                foreach (var row in migrationColumns)
+                {
+                    if (string.Equals((string)row.TABLE_NAME, tableName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals((string)row.COLUMN_NAME, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+            
             // Check if AlrorixConfig.config column needs to be converted to varchar(max)
-            var configColumnInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                @"SELECT CHARACTER_MAXIMUM_LENGTH 
-                      FROM INFORMATION_SCHEMA.COLUMNS 
-                      WHERE TABLE_NAME = 'AlrorixConfig' 
-                        AND COLUMN_NAME = 'config'");
+            var configColumnInfo = FindColumn("AlrorixConfig", "config");
             
             // SQL Server reports -1 for varchar(max), so already-migrated columns are skipped. The
             // lookup returns no row when the table or column is absent, and that is skipped too.
@@ -147,11 +169,7 @@
             }
             
             // Check if HardwareEvent.details column needs to be converted to varchar(max)
-            var detailsColumnInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                @"SELECT CHARACTER_MAXIMUM_LENGTH 
-                      FROM INFORMATION_SCHEMA.COLUMNS 
-                      WHERE TABLE_NAME = 'HardwareEvent' 
-                        AND COLUMN_NAME = 'details'");
+            var detailsColumnInfo = FindColumn("HardwareEvent", "details");
             
             // Same rule as the config column: a missing row or -1 skips the alter, and any other
             // length triggers it.
@@ -168,11 +186,7 @@
             }
             
             // Check if Reader.status column has wrong data type (integer instead of varchar)
-            var statusColumnInfo = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                @"SELECT DATA_TYPE 
-                      FROM INFORMATION_SCHEMA.COLUMNS 
-                      WHERE TABLE_NAME = 'Reader' 
-                        AND COLUMN_NAME = 'status'");
+            var statusColumnInfo = FindColumn("Reader", "status");
             
             // DATA_TYPE must equal exactly "int" to trigger the rebuild. A varchar status reports
             // "varchar" and is left alone.
